The tabs for discounted goods, weekly free heroes and presale goods are decided once, when the package menu is first built. If a discount starts or ends, the free heroes rotate, or a presale opens or closes while the game is running, reopening the menu still shows the old set of tabs. Players then miss offers that are live or see tabs for offers that are over. Each time the menu is opened, these three tabs should match the store data of that moment. Tab order, captions and the other tabs should stay as they are.

The menu has two kinds of entries whose availability can change, and it treats them differently. InitShow runs on every Show and starts with UpdateOperatorMenu, so operator activity tabs are brought up to date each time the screen opens. The discount, weekly free hero and presell tabs have no such step. InitExtraMenu tests haveDiscountList, BWeekFreeHero() and HavePresell() and calls AddExtendMenu only for those that are true at that moment. A false answer means the tab never exists, and a true answer means nothing takes it away again.

This matters because the panel most likely outlives a single visit. PackageAwardView fetches it through UIManager.Instance.GetPanel and calls Show on it, which suggests that one instance is reused, though that is an inference about UIManager. ActiveProfilePanel also asks PackageMenuPanel.HasDiscountCommodity() directly, so it can take a fresh view of discounts while the menu next to it still reflects an older one.

There is a second cause inside GetDiscountItemList. At its end it sets haveDiscountList to false when discountItemList is empty, and those lines have no path that sets it back to true. Simply calling the method again on each Show would therefore work in one direction only: a discount that ends would be noticed, but one that begins after an empty result would not. The flag has to follow the result of the latest scan, so I assign it from discountItemList.Count > 0 and keep the null check in the same expression.

Take a first opening with no qualifying discount. discountItemList.Count is 0, haveDiscountList becomes false, and InitExtraMenu skips the entry captioned with string 805. Later one item qualifies and the player opens the menu again. Under the present lines InitShow refreshes only the operator entries, so there is still no discount tab; even a rescan with Count equal to 1 would leave the flag false. Under the new lines the rescan gives Count 1, the flag becomes true, and the tab that already exists in the grid is activated.

The opposite case is just as easy to follow. Suppose HavePresell() is true when the menu is built and false at a later Show. Today the entry captioned "新品预售" was added by AddExtendMenu and stays active, because nothing in InitShow looks at it. With the new code SetActivityMenuState receives false for PagePresell and the grid closes the gap on Reposition, provided it skips inactive children. UpdateOperatorMenu probably already relies on that grid setting when it hides invalid activities, and it is worth confirming on the prefab.

I considered adding or destroying entries on each Show instead. That keeps the child list minimal, but a late entry would land at the end of the grid instead of in its usual place, and it would need its own click handler and highlight registration, which are probably set up once for the children present at that time. Creating all three entries up front and toggling them avoids this. The calls stay in the same sequence of discount, weekly free hero, presell, with the same captions, so the visible order is what it is now.

For the toggling I reuse SetActivityMenuState, which takes a name and a validity flag. The names come from the page constants with ToString("D4"), which should be the format the entries are given when they are created. It also refreshes the entry's own PackageMenuItem state. The three entries are cloned from the same mMenuObj as the others, so that refresh should suit them, but I want to see it run on these pages before trusting it fully.

The new UpdateExtraMenu is called from two places. InitExtraMenu calls it at the end so that a freshly built menu never leaves an unsupported tab active, whatever the order of initialisation and the first Show turns out to be. InitShow calls GetDiscountItemList and then UpdateExtraMenu before the default page is selected. BWeekFreeHero() and HavePresell() are evaluated inside the method itself, so only the discount list needs the explicit rescan.

Some edges stay as they are on purpose. The refresh happens on opening, so an offer that expires while the player is looking at the screen keeps its tab until the next Show; removing a tab under someone's finger would be worse. A jump straight to one of the three pages while its tab is hidden should still open the page, since I leave page selection alone, but the highlight would then probably fall on the hidden entry. That seems acceptable, because no visible tab matches such a page anyway.

A test should drive one panel instance through several openings with changing store data. It should check that the discount tab is absent at zero qualifying items, appears when one qualifies, and disappears again when none do, since the return to true is what the old flag could not express. The same on and off pair should cover weekly free heroes and presell. It should also pin the order of the three tabs, that a tab revealed on a later opening responds to a click, and that repeated openings create no duplicate entries.

@@ -87,8 +87,9 @@
         private CommonHighLight[] mMenuItems;
         private List<StoreItem> discountItemList = new List<StoreItem>();
         /// <summary>
-        /// Starts true and is set false by GetDiscountItemList when no discount item qualifies;
-        /// InitExtraMenu reads it to decide on the discount menu item.
+        /// Whether the last GetDiscountItemList scan found a qualifying item. It starts true and
+        /// keeps its value when there is no store data; UpdateExtraMenu reads it to show or hide
+        /// the discount menu item.
         /// </summary>
         private bool haveDiscountList = true;
         /// <summary>
@@ -262,12 +263,17 @@
         }
 
 	    /// <summary>
-	    /// Runs on every Show and refreshes the operator menu items first. The default page is then
-	    /// selected at once, or on the first show only after DelayInit has run.
+	    /// Runs on every Show and refreshes the operator and store dependent menu items first. The
+	    /// default page is then selected at once, or on the first show only after DelayInit has run.
 	    /// </summary>
 	    private void InitShow()
 	    {
             UpdateOperatorMenu();
+
+            // Discounts can begin or end between two shows, so the list is scanned again before
+            // the discount menu item is updated.
+            GetDiscountItemList();
+            UpdateExtraMenu();
 
 	        if (!mIsInit)
 	        {
@@ -456,10 +462,7 @@
                     }
                 }
             }
-            if (discountItemList == null || discountItemList.Count == 0)
-            {
-                haveDiscountList = false;
-            }
+            haveDiscountList = discountItemList != null && discountItemList.Count > 0;
         }
         #endregion
 
@@ -496,7 +499,8 @@
         {
             // Adds the fixed items in this order: activity code (only when the user's Activity
             // function flag is set), recharge, kings pages, discount, weekly free heroes and
-            // presell. The last three depend on current store data.
+            // presell. The last three are always created, so that they keep their place and get a
+            // click handler; UpdateExtraMenu then shows only those the current store data supports.
             if (CouldShowActivityCode())
             {
                 AddExtendMenu(mMenuRootTrans, mMenuObj, PageActivityCode, UIStringHelper.GetUIStringInfo(755));
@@ -507,21 +511,11 @@
             InitKingsMenu();
 
             
-            if (haveDiscountList)
-            {
-                AddExtendMenu(mMenuRootTrans, mMenuObj, PageDiscount, UIStringHelper.GetUIStringInfo(805));
-            }
-
-            if (BWeekFreeHero())
-            {
-                AddExtendMenu(mMenuRootTrans, mMenuObj, PageWeekFreeHero, UIStringHelper.GetUIStringInfo(754));
-            }
-                        
-            bool bpresell = HavePresell();
-            if (bpresell)
-            {
-                AddExtendMenu(mMenuRootTrans, mMenuObj, PagePresell, "新品预售");
-            }
+            AddExtendMenu(mMenuRootTrans, mMenuObj, PageDiscount, UIStringHelper.GetUIStringInfo(805));
+            AddExtendMenu(mMenuRootTrans, mMenuObj, PageWeekFreeHero, UIStringHelper.GetUIStringInfo(754));
+            AddExtendMenu(mMenuRootTrans, mMenuObj, PagePresell, "新品预售");
+
+            UpdateExtraMenu();
         }
 
         /// <summary>
@@ -621,6 +615,24 @@
         }
 
         
+        /// <summary>
+        /// Shows or hides the discount, weekly free hero and presell menu items according to the
+        /// current store data. The discount item follows haveDiscountList, so GetDiscountItemList
+        /// has to run before this; the other two are checked here. The grid is then repositioned
+        /// after the visibility changes.
+        /// </summary>
+        private void UpdateExtraMenu()
+        {
+            SetActivityMenuState(PageDiscount.ToString("D4"), haveDiscountList);
+            SetActivityMenuState(PageWeekFreeHero.ToString("D4"), BWeekFreeHero());
+            SetActivityMenuState(PagePresell.ToString("D4"), HavePresell());
+
+            if (mMenuRoot)
+            {
+                mMenuRoot.Reposition();
+            }
+        }
+
         //激活指定的菜单项
         void SetActivityMenuState(string name, bool bValid)
         {
